The dual quad's shaders spell out the same facts twice: the vertex shader carries two identical corner tables, and the fragment shader repeats the opaque-mode test for each output. State each once, so they cannot drift apart, with the rendered result unchanged.

The vertex shader holds two six-entry tables, positions and uvs, and they match entry for entry: both walk the unit square as (0,0), (1,0), (1,1), (1,1), (0,1), (0,0). One is scaled by pc.size for the position, the other by pc.uvScale and shifted by pc.uvOffset for the texture coordinate. Nothing says the two must agree, yet reordering one alone would skew the texture across the quad. The fragment shader has a smaller case of the same thing: rgbAlpha and wAlpha each test pc._pad and each name pc.opacity in both branches, so a change to what opaque mode means has to be made twice.

I keep a single table named for what it is, the quad's corners, read the corner once, and derive both outputs from it. Computing the corner from bits of gl_VertexIndex would be shorter, but it would hide the winding and triangle order that the table shows plainly. In the fragment shader I name the mode once and let it choose only the factor that differs, source alpha or 1.0, with opacity applied in one spot per output. A GLSL helper function would also work, but for two one-line expressions it adds more than it saves.

Take vertex 2 with size (200, 100), uvScale (0.5, 1) and uvOffset (0.5, 0). Today positions gives (200, 100) before mvp and uvs gives (1, 1); the shared corner (1, 1) yields exactly the same pair. For alpha, take source alphas 0.5 and 1.0 with opacity 0.8. With _pad at 0 both forms give 0.4 and 0.8; with _pad at 1 both give 0.8 twice, since multiplying by 1.0 leaves opacity as it is.

The push constant block, the output locations and the strict greater-than-zero test on _pad stay put, so nothing on the C# side has to follow. The render state manager only holds and constructs this pipeline and is unaffected. A useful check compiles both stages and compares a rendered quad with a non-trivial UV window, in both alpha modes and with different alphas in the two textures, so that a mix-up between the two outputs would show.

@@ -86,7 +86,7 @@
 
 void main()
 {
-    vec2 positions[6] = vec2[](
+    vec2 corners[6] = vec2[](
         vec2(0.0, 0.0),
         vec2(1.0, 0.0),
         vec2(1.0, 1.0),
@@ -94,17 +94,9 @@
         vec2(0.0, 1.0),
         vec2(0.0, 0.0)
     );
-    vec2 uvs[6] = vec2[](
-        vec2(0.0, 0.0),
-        vec2(1.0, 0.0),
-        vec2(1.0, 1.0),
-        vec2(1.0, 1.0),
-        vec2(0.0, 1.0),
-        vec2(0.0, 0.0)
-    );
-    vec2 pos = positions[gl_VertexIndex] * pc.size;
-    gl_Position = pc.mvp * vec4(pos, 0.0, 1.0);
-    fragUV = uvs[gl_VertexIndex] * pc.uvScale + pc.uvOffset;
+    vec2 corner = corners[gl_VertexIndex];
+    gl_Position = pc.mvp * vec4(corner * pc.size, 0.0, 1.0);
+    fragUV = corner * pc.uvScale + pc.uvOffset;
 }
 ";
 
@@ -136,8 +128,9 @@
     vec4 wColor = texture(texSamplerW, fragUV);
 
     // _pad > 0: opaque mode — ignore source alpha
-    float rgbAlpha = (pc._pad > 0.0) ? pc.opacity : rgbColor.a * pc.opacity;
-    float wAlpha = (pc._pad > 0.0) ? pc.opacity : wColor.a * pc.opacity;
+    bool opaque = pc._pad > 0.0;
+    float rgbAlpha = (opaque ? 1.0 : rgbColor.a) * pc.opacity;
+    float wAlpha = (opaque ? 1.0 : wColor.a) * pc.opacity;
 
     outRgb = vec4(rgbColor.rgb, rgbAlpha);
     outW = vec4(wColor.rgb, wAlpha);
